The rule that decides which files are left out of the main-texture list is one very long condition, and it is written out in full twice: once for the model's own folder and once for the fallback scan. Anyone adding or correcting a marker has to find and change both copies, and missing one would make the two scans disagree without any error. The rule should be stated once, in a form that can be read at a glance, and both scans should follow it. Exactly the same file names must be accepted and rejected as today.

Both loops take the bare name from Path.GetFileName and pass it through a single if made of twenty negated Contains calls joined with &&. The two conditions hold the same twenty strings in the same order, from "metallic" to ".meta". The comment above the fallback copy already admits the weakness: a change to one copy is not picked up by the other. Nothing in the code ties them together, so they agree only as long as whoever maintains them remembers both.

The condition is also hard to review where it stands. It mixes two concerns on one line: which words mark a file as some other map type, and how a name is tested against them. The gaps in the word list are easy to overlook there. Most words come in two spellings, but "spec" appears only in lowercase, and finding that out means reading to the far end of the line. Laid out as data, with the pairs side by side, the lone "spec" stands out.

So I keep the words in one private static readonly array, excludedMarkers, and put the test in one small private method, HasExcludedMarker, which returns true at the first marker found in the name. Each loop then asks for the negation. The array is static and readonly because the rule belongs to the class and not to one component. Unity does not serialize such a field, so it adds nothing to the inspector and no scene or prefab can carry its own differing copy.

I considered moving only the long condition into a method and leaving the twenty calls joined as they are. That would cure the duplication but not the readability, and adding a marker would still mean editing a very long line. Lowercasing the name and halving the list is tempting too, but it changes results: "crate_Spec.png" would start to be rejected, and mixed spellings that get through now would stop getting through. A regular expression would express the same rule with more to misread, notably the dot in ".meta". A plain array and a loop over Contains stay closest to what is there.

Some names show that the outcome holds. For "crate_albedo.png" all twenty negated tests are true today, so the file goes on to the format check; with the array, no marker matches, the method returns false and the negation lets it through. For "crate_Normal.png" the present condition fails at its fourth test, on "Normal"; the loop stops at the fourth entry and returns true, so the file is skipped. "crate_Spec.png" passes both ways, since only "spec" is listed and Contains is case-sensitive.

Short markers need care because they match anywhere in a name. "prism.png" is left out today because it contains "sm", and it stays left out. That may surprise someone, but it is a question about the rule itself and deserves its own decision; a tidy-up should not settle it silently. The same goes for the missing "Spec". I say in the comment on the array that matching is case-sensitive and that "Spec" is not covered, so the gap is documented where the next person would fix it.

The method's name should not promise too much. It says nothing about whether a file is an image: "notes.txt" holds no marker and gets past this step both now and afterwards. The check for jpg and the other formats remains a separate step inside the if, so a name such as IsMainTexture would mislead. The comments beside the two conditions also need attention, because the one about separate copies becomes false and the detailed one in the first loop describes what the array now spells out.

A test should pin down the acceptance rule rather than the helper, which is private. With a model folder holding "crate_albedo.png", "crate_Normal.png", "crate_nm.png", "crate_Spec.png" and "crate_albedo.png.meta", only the first and fourth should get a button. Running the same five names through the fallback scan should give the same two, which checks the agreement this work is meant to secure.

@@ -20,6 +20,24 @@
     [SerializeField]
     private GameObject buttonTemplate;
 
+    // A file whose name contains any of these is not offered as a main texture. Matching is
+    // case-sensitive and applies anywhere in the name; "Spec" is not covered, only "spec".
+    // ".meta" drops Unity's side files.
+    private static readonly string[] excludedMarkers =
+    {
+        "metallic", "Metallic",
+        "normal", "Normal",
+        "NM", "nm",
+        "bump", "Bump",
+        "height", "Height",
+        "occlusion", "Occlusion",
+        "detail", "Detail",
+        "second", "Second",
+        "SM", "sm",
+        "spec",
+        ".meta"
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,12 +63,8 @@
                 // admit a file.
                 string fileNameWithEverything = Path.GetFileName(filePath);
 
-                // A file passes only if its name contains none of these substrings. Tests are
-                // case-sensitive and match anywhere in the name, so "crate_albedo.png" passes,
-                // "crate_Normal.png" fails on "Normal", "crate_nm.png" fails on "nm", and
-                // "crate_Spec.png" passes because only lowercase "spec" is tested. The same
-                // condition also drops .meta files.
-                if (!fileNameWithEverything.Contains("metallic") && !fileNameWithEverything.Contains("Metallic") && !fileNameWithEverything.Contains("normal") && !fileNameWithEverything.Contains("Normal") && !fileNameWithEverything.Contains("NM") && !fileNameWithEverything.Contains("nm") && !fileNameWithEverything.Contains("bump") && !fileNameWithEverything.Contains("Bump") && !fileNameWithEverything.Contains("height") && !fileNameWithEverything.Contains("Height") && !fileNameWithEverything.Contains("occlusion") && !fileNameWithEverything.Contains("Occlusion") && !fileNameWithEverything.Contains("detail") && !fileNameWithEverything.Contains("Detail") && !fileNameWithEverything.Contains("second") && !fileNameWithEverything.Contains("Second") && !fileNameWithEverything.Contains("SM") && !fileNameWithEverything.Contains("sm") && !fileNameWithEverything.Contains("spec") && !fileNameWithEverything.Contains(".meta"))
+                // "crate_albedo.png" passes; "crate_Normal.png" and "crate_nm.png" are left out.
+                if (!HasExcludedMarker(fileNameWithEverything))
                 {
                     // The format check is also a substring test, so "crate_jpg.tga" lands here.
                     // Every branch does identical work, so branch order never changes the result.
@@ -121,9 +135,8 @@
             {
                 string fileNameWithEverything = Path.GetFileName(filePath);
 
-                // This is the same exclusion list as the subfolder branch; a change to one copy is
-                // not picked up by the other.
-                if (!fileNameWithEverything.Contains("metallic") && !fileNameWithEverything.Contains("Metallic") && !fileNameWithEverything.Contains("normal") && !fileNameWithEverything.Contains("Normal") && !fileNameWithEverything.Contains("NM") && !fileNameWithEverything.Contains("nm") && !fileNameWithEverything.Contains("bump") && !fileNameWithEverything.Contains("Bump") && !fileNameWithEverything.Contains("height") && !fileNameWithEverything.Contains("Height") && !fileNameWithEverything.Contains("occlusion") && !fileNameWithEverything.Contains("Occlusion") && !fileNameWithEverything.Contains("detail") && !fileNameWithEverything.Contains("Detail") && !fileNameWithEverything.Contains("second") && !fileNameWithEverything.Contains("Second") && !fileNameWithEverything.Contains("SM") && !fileNameWithEverything.Contains("sm") && !fileNameWithEverything.Contains("spec") && !fileNameWithEverything.Contains(".meta"))
+                // Same exclusion rule as the subfolder branch.
+                if (!HasExcludedMarker(fileNameWithEverything))
                 {
                     if (fileNameWithEverything.Contains("jpg"))
                     {
@@ -177,4 +190,18 @@
             }
         }
     }
+
+    // Expects a bare file name. The image format is not looked at here; the callers check it.
+    private static bool HasExcludedMarker(string fileName)
+    {
+        foreach (string marker in excludedMarkers)
+        {
+            if (fileName.Contains(marker))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
